When a JSON POST fails and HttpParams.Retry allows another try, the next attempt goes out at once. A server that is restarting or overloaded gets every attempt within moments, so the retries are often spent before it can recover.

Let whoever creates the service ask for a pause between attempts. The pause should double after each further failure but never exceed 30 seconds, and a negative or longer starting value should be refused. Both POST methods should honour it. There should be no pause after the final failure or a RestSharp 404. Code that asks for nothing must behave as today.

Both POST methods loop while _httpParams.Retry is above zero. In RequestByJson a failed attempt that still has retries left runs its finally block, disposes the client and goes straight back to the loop condition. In PostAsyncByRestSharp the last catch decrements Retry, throws TimeoutException if that reaches 0, and otherwise falls out of the catch into the next pass. Nothing in either path lets time go by.

That makes Retry weak against the failures it is best suited to. If a server refuses connections for two seconds while it restarts, each refusal can come back almost immediately, and a Retry of 3 may be used up long before those two seconds are over. Raising Retry only sends more requests at a server that is already struggling. What is missing is spacing, not a larger count.

The setting could arguably live on HttpParams beside Retry, but that type is defined elsewhere and I want this to stay within the service. An optional constructor argument does the job: a retryDelay of type TimeSpan whose default is zero. The callers I know of construct the service with a single HttpParams argument, so they keep compiling and get the zero value. For them WaitBeforeRetry returns Task.CompletedTask, and awaiting a completed task carries on synchronously, so the next attempt starts as promptly as it does now.

I considered a fixed pause, which would be a little shorter to write. The trouble is choosing one value that suits both a brief network hiccup and a slow restart. Doubling from a small starting value covers both: the first retry is still quick and later ones back off. It needs a count of failures, and Retry cannot supply that because it counts down from a number the loop does not remember. Each method therefore keeps its own local failures counter, starting at 0 and incremented just before each wait.

Where the wait sits matters. C# allows await inside a catch, but in RequestByJson that would hold the HttpClient open for the whole pause, since finally runs only after the catch completes. It would also mean repeating the call in more than one handler. Placing it after the whole try statement fixes both: the client is already disposed, and the only way to reach that point is through a handler that has decided to go round again. A successful call returns earlier, and a final failure throws earlier, so neither pays for a pause. The same position works in PostAsyncByRestSharp, where a 404 does not use up Retry and is rethrown, so it never reaches the wait either.

Take PostAsyncByRestSharp with Retry 3, a retryDelay of 500 ms and a server that fails every time. Under the present lines the three attempts follow one another directly and the third failure becomes a TimeoutException. Under the new lines the first failure leaves Retry at 2 and waits 500 ms, the second leaves 1 and waits 1000 ms, and the third leaves 0 and throws the same TimeoutException without waiting. The caller sees the same exception about 1.5 seconds later. With the default Retry of 1, the single failure throws at once whatever delay was passed.

Doubling needs a ceiling, or a generous Retry would lead to absurd waits. I set MaxRetryDelay to 30 seconds. Starting from 500 ms, the sixth wait is 16 seconds and the seventh would be 32, so it is cut to 30 and stays there. The arithmetic is done in double and the minimum is taken before a TimeSpan is built, so a very high failure count cannot overflow. The zero case returns before the multiplication, which also avoids multiplying zero by an infinite power.

A negative delay has no sensible meaning, and one above the ceiling would be silently shortened on the very first wait. The constructor refuses both with ArgumentOutOfRangeException, so the mistake shows up where it is made. Exactly zero and exactly 30 seconds are both accepted.

Two consequences deserve care. A call can now last longer than its attempts put together, so the constructor's comment says that HttpParams.Timeout limits a single attempt and leaves the waits out. Also, Retry is read from the HttpParams object on every pass, so if two calls share one instance, a longer gap gives the other call more room to use up the count. That sharing hazard exists already and I leave it alone, but anyone turning the pause on should probably use separate instances.

Tests should pin down both methods against a local listener that fails a set number of times. With Retry 3 and a small delay, the gaps between requests should be at least the delay and then at least twice it, with nothing added after the last failure. A 404 through RestSharp should produce one request and no pause. Construction should fail for a negative value and for anything over 30 seconds. A service built with only HttpParams should retry without a gap.

@@ -32,8 +32,33 @@
         private readonly JsonSerializerSettings _defaultSettings;
         private readonly HttpParams _httpParams;
         
-        public HttpJsonService(HttpParams httpParams)
-        {
+        /// <summary>
+        /// Longest wait between two attempts, however many of them have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait after the first failed POST attempt; zero retries at once.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// retryDelay is the wait before the first retry of a POST and doubles after each further
+        /// failure, up to MaxRetryDelay: 500 ms gives 500, 1000, 2000 and so on. The default of
+        /// zero retries without waiting. HttpParams.Timeout limits a single attempt and does not
+        /// include these waits. GetAsync makes one attempt only, so it never waits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryDelay is negative or longer than MaxRetryDelay.
+        /// </exception>
+        public HttpJsonService(HttpParams httpParams, TimeSpan retryDelay = default)
+        {
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    $"Retry delay must be between 0 and {MaxRetryDelay.TotalSeconds} seconds");
+            }
+
+            _retryDelay = retryDelay;
             // A null argument gets default HttpParams, whose Url is null; new Uri then throws, so
             // GetAsync returns default.
             _httpParams = httpParams ?? new HttpParams();
@@ -87,10 +112,12 @@
         /// <summary>
         /// Tries the POST up to HttpParams.Retry times. With Retry 2, a first failure leaves 1 and
         /// loops again, and a second leaves 0 and rethrows that exception. With Retry 0, no request
-        /// is made and TimeoutException is thrown.
+        /// is made and TimeoutException is thrown. Attempts are spaced by the constructor's
+        /// retryDelay.
         /// </summary>
         public async Task<TResult> RequestByJson<TResult>(object data)
         {
+            var failures = 0;
             while (_httpParams.Retry > 0)
             {
                 HttpClient httpClient = null;
@@ -181,6 +208,10 @@
                 {
                     httpClient?.Dispose();
                 }
+
+                // Reached only after a failure that leaves Retry above zero; the client of the
+                // failed attempt is already disposed.
+                await WaitBeforeRetry(++failures);
             }
             Log("API Json", $"{_httpParams.RequestUri} Request nhiều lần không có giá trị");
 
@@ -196,10 +227,12 @@
         /// <summary>
         /// The body is serialized once and reused on every attempt. Each failure other than 404
         /// uses up one unit of Retry. When Retry reaches 0, the last error message is rethrown as
-        /// TimeoutException, which DoRequest maps to ErrorCode.TimeOut.
+        /// TimeoutException, which DoRequest maps to ErrorCode.TimeOut. Attempts are spaced by the
+        /// constructor's retryDelay.
         /// </summary>
         public async Task<TResult> PostAsyncByRestSharp<TResult>(object data) where TResult : class, new()
         {
+            var failures = 0;
             var jsonData = JsonConvert.SerializeObject(data);
             while (_httpParams.Retry > 0)
             {
@@ -297,6 +330,9 @@
                     // With HttpParams' default Retry of 1, a single failure ends the loop here.
                     if (--_httpParams.Retry == 0) throw new TimeoutException(e.Message);
                 }
+
+                // Reached only after a failure that leaves Retry above zero.
+                await WaitBeforeRetry(++failures);
             }
             Log("API-RestSharpResponse", $"{_httpParams.RequestUri} Exception: Request nhiều lần không có giá trị");
 
@@ -315,5 +351,19 @@
             else
                 Logger.Debug(tag, log, e);
         }
+
+        /// <summary>
+        /// Waits _retryDelay after the first failure and twice as long after each further one, but
+        /// never longer than MaxRetryDelay. Completes at once when no delay was asked for.
+        /// </summary>
+        private Task WaitBeforeRetry(int failures)
+        {
+            if (_retryDelay == TimeSpan.Zero) return Task.CompletedTask;
+
+            // Capped as a double, before a TimeSpan is built, so a high failure count cannot
+            // overflow.
+            var wait = _retryDelay.TotalMilliseconds * Math.Pow(2, failures - 1);
+            return Task.Delay(TimeSpan.FromMilliseconds(Math.Min(wait, MaxRetryDelay.TotalMilliseconds)));
+        }
     }
 }
